The conversion between the public flag values and the 16-bit unsigned fields of the native monthly day-of-week trigger is written out by hand in the constructor and in every getter and setter. Its explanation is scattered across comments that refer to each other. The rule should be stated once, so reads and writes cannot drift apart. Callers must see exactly the same values as today.

Right now the constructor stores the three monthly day-of-week fields as `(ushort)(short)whichWeeks`, `(ushort)(short)daysOfTheWeek` and `(ushort)(short)months`, with a comment saying why the value goes through short first. The properties repeat the same conversion. The `WhichWeeks` getter does `(short)` on the stored field and its setter does `(ushort)value`. `WeekDays` and `Months` do `(Enum)(short)` on read and `(ushort)(short)value` on write. The getters carry their own comments that only point back at other places: one says it mirrors "the cast used when writing", the other says it uses the "same reverse cast as for WeekDays". The rule that keeps these symmetric lives nowhere in particular. It is copied nine times, and anyone changing one direction has to find all the others.

I want two small private static helpers. One turns a short into the native ushort and the other turns the stored ushort back into a short. The explanatory comment moves onto the helpers, and every field access goes through them. The enum-to-short and short-to-enum casts stay at the call sites, because the helpers deal only in the 16-bit pattern. That also matches `WhichWeeks`, which already exposes a raw short. I thought about having the constructor assign through the property setters to remove the duplicated writes. I rejected it because each setter calls `SyncTrigger`, and running that while the object is still being built from scratch is probably not intended: the public constructors never call it today. A single combined setter for all three fields would also be awkward, since each property changes only one field and would have to read back the other two.

Behaviour must not move at all. The new helpers perform exactly the same casts in the same order, so checked or unchecked arithmetic behaves as before. Take `WhichWeeks = -1`. Today that stores `(ushort)(-1)`, which is 0xFFFF, and reading it back gives `(short)0xFFFF`, which is -1. With the helpers, `ToNativeFlags(-1)` gives 0xFFFF and `FromNativeFlags(0xFFFF)` gives -1, the same values. For `WeekDays` set to a combination whose short value is 0x41, both versions store 0x41 and read back the same enum value.

`SyncTrigger` still follows every setter write, and the comment saying so stays. The two getter comments that describe the reverse cast would be stale once the helpers hold the rule, so they go. The helper summaries now carry that explanation, along with the constructor comment about bit patterns. No public signature changes. The internal constructor that adopts a native trigger does not touch these fields and needs nothing.

A test should pin down the round trip through each property, including a value with the top bit set such as -1 for `WhichWeeks`. It should also check that a trigger built with the four-argument constructor reports `MonthsOfTheYear.AllMonths` from `Months`. Those cases show that the centralised conversion is exactly equivalent to the inline casts it replaces.

@@ -29,11 +29,28 @@
             // This type selects the monthly day-of-week data that the three properties below read
             // and write.
             taskTrigger.Type = TaskSchedulerInterop.TaskTriggerType.TIME_TRIGGER_MONTHLYDOW;
-            // Each enum goes through short before ushort, so a flag combination keeps its bit
-            // pattern in the 16-bit native fields.
-            taskTrigger.Data.monthlyDOW.WhichWeek = (ushort)(short)whichWeeks;
-            taskTrigger.Data.monthlyDOW.DaysOfTheWeek = (ushort)(short)daysOfTheWeek;
-            taskTrigger.Data.monthlyDOW.Months = (ushort)(short)months;
+            taskTrigger.Data.monthlyDOW.WhichWeek = ToNativeFlags((short)whichWeeks);
+            taskTrigger.Data.monthlyDOW.DaysOfTheWeek = ToNativeFlags((short)daysOfTheWeek);
+            taskTrigger.Data.monthlyDOW.Months = ToNativeFlags((short)months);
+        }
+
+        /// <summary>
+        ///   Converts a flag value to the 16-bit unsigned form held by the native trigger 
+        ///   structure. Enums go through short before ushort, so a flag combination keeps 
+        ///   its bit pattern in the native field.
+        /// </summary>
+        private static ushort ToNativeFlags(short flags)
+        {
+            return (ushort)flags;
+        }
+
+        /// <summary>
+        ///   Reverses ToNativeFlags, so a value written through a setter or the constructor 
+        ///   reads back unchanged.
+        /// </summary>
+        private static short FromNativeFlags(ushort flags)
+        {
+            return (short)flags;
         }
 
         /// <summary>
@@ -71,11 +88,11 @@
             {
                 // WhichWeeks is returned as a raw short rather than a WhichWeek value, although
                 // the constructor takes the enum, so callers work with the numeric flags here.
-                return (short)taskTrigger.Data.monthlyDOW.WhichWeek;
+                return FromNativeFlags(taskTrigger.Data.monthlyDOW.WhichWeek);
             }
             set
             {
-                taskTrigger.Data.monthlyDOW.WhichWeek = (ushort)value;
+                taskTrigger.Data.monthlyDOW.WhichWeek = ToNativeFlags(value);
                 // SyncTrigger follows every write, in the same way for all three properties.
                 this.SyncTrigger();
             }
@@ -90,13 +107,11 @@
         {
             get
             {
-                // The stored ushort goes back through short into the enum, mirroring the cast used
-                // when writing.
-                return (DaysOfTheWeek)(short)taskTrigger.Data.monthlyDOW.DaysOfTheWeek;
+                return (DaysOfTheWeek)FromNativeFlags(taskTrigger.Data.monthlyDOW.DaysOfTheWeek);
             }
             set
             {
-                taskTrigger.Data.monthlyDOW.DaysOfTheWeek = (ushort)(short)value;
+                taskTrigger.Data.monthlyDOW.DaysOfTheWeek = ToNativeFlags((short)value);
                 this.SyncTrigger();
             }
         }
@@ -109,13 +124,11 @@
         {
             get
             {
-                // Same reverse cast as for WeekDays, so a value written through the setter or the
-                // constructor reads back unchanged.
-                return (MonthsOfTheYear)(short)taskTrigger.Data.monthlyDOW.Months;
+                return (MonthsOfTheYear)FromNativeFlags(taskTrigger.Data.monthlyDOW.Months);
             }
             set
             {
-                taskTrigger.Data.monthlyDOW.Months = (ushort)(short)value;
+                taskTrigger.Data.monthlyDOW.Months = ToNativeFlags((short)value);
                 this.SyncTrigger();
             }
         }
